The settings tests claim that a policy entry answers a key only when it belongs to this package and sits in the key's own container under the key's name, but neither half of that rule is really pinned down. The other package's only entry is shadowed by this package's own entry of the same name, so an agent that falls back to other packages' policy would pass. No test ever puts a same-named entry in a different container. Both scoping rules should be checked, so a lookup that leaks across packages or containers fails a test.

The policy test writes two AppSettings into the file. The first belongs to "Other.Package_1" and holds a single computer-policy entry, Level, with the value "other package". The second belongs to this package and holds Level in every section. The test then reads Level and expects "computer policy" from AdPolicy. That catches an agent that takes the first AppSettings in the file regardless of package name, because such an agent would answer "other package".

It does not catch an agent that looks at this package first and falls back to other packages only when a key is missing. For Level the fallback never happens, because this package always has it. The other package's entry therefore proves much less than the fact's name, GetTakesThisPackagesPolicyByPrecedenceAndValueType, suggests. A merge across packages in which this package merely wins ties would pass as well.

The container half of the rule is worse off. The comment on the Key helper says a policy entry and a key meet only when both the container and the name match. Yet every key the helper builds lives in "Tests", and every policy the tests write for those keys uses In("Tests", ...). No fact ever writes an entry for a helper-built key under another container name. An agent that matched on the name alone would pass the whole file. That is a real gap between what the comments promise and what the assertions check.

I want to fix both with the smallest additions that rest on the helpers the file already has. For packages, the cleanest probe is a key that only the other package holds. I give the other package a computer-policy entry OtherOnly and a user-preference entry OtherPref, and this package holds neither. Reading Key("OtherOnly", typeof(string), "none") must then give "none" from DefaultValue. Today an agent with a cross-package fallback would answer "other package" from AdPolicy. After the change that agent fails the assertion. Putting the second probe in UserPreferences covers the preference path as well as the policy path, since the agent probably walks the sections separately. I keep Level in the other package's computer policy, because it still guards the first-AppSettings mistake.

For containers, I could try to squeeze a second container into the existing policy fact. But In wraps its settings in exactly one container, and that fact is already dense with precedence and type checks. A separate fact keeps the purpose readable. It writes this package's computer policy with In("Elsewhere", ...) holding a string Level of "elsewhere" and an int Count of 2. It saves Level locally as "local", refreshes, and reads the "Tests" keys. Level must still read "local" from AppSetting, and Count with default 1 must read 1 from DefaultValue. A name-only agent would answer "elsewhere" and 2 from AdPolicy instead.

A negative check on its own could pass simply because the file was never loaded, so the same fact also reads keys in the Elsewhere container and expects "elsewhere" and 2 from AdPolicy. That shows the refresh took the file, and that the Tests keys were passed over because of their container.

To build those positive keys I need a key in another container. Writing new SettingKey { ... } inline would duplicate the Key helper, so I add KeyIn, which takes a container name. Key becomes a call to KeyIn with "Tests", so every existing call keeps its exact container, name, type and default. Key's comment says every key lives in "Tests", which is no longer true, so I reword it to say most keys do and that KeyIn exists to show the container rule. I also add a sentence about the scoping rule to the header comment, since the header describes what the settings layer answers from.

I do not assert the return value of RefreshSettingsAsync in the new fact. The existing policy fact only awaits it and then reads values, and the Elsewhere reads already prove the file was loaded. Tying the new fact to the boolean would add a dependency the rule does not need. Level's saved value in the new fact matters too. Without it, a wrong answer would show only as a default being replaced. With it, the fact also shows that a foreign-container entry does not override a saved local value, which is exactly where a wrong policy match would do harm.

None of the existing assertions change. Level still reads "computer policy", and the precedence and type checks stay as they are. The changes only add entries that this package does not use, so they cannot alter any answer the fact already checks. The new fact starts with TestHost.Start like the others, so the policy file and saved settings begin clean. It touches no static state such as the registration list or the completion source.

As a worked example, under a name-only agent the new fact reads Key("Level", typeof(string)) and gets "elsewhere" from AdPolicy, and the assertion expecting "local" from AppSetting fails. Under a correct agent it gets "local" from AppSetting, while KeyIn("Elsewhere", "Level", typeof(string)) gets "elsewhere" from AdPolicy. In the package case, a fallback agent answers "other package" for OtherOnly, where the test expects "none".

@@ -1,8 +1,10 @@
 /*
  * These tests cover the settings layer. A settings agent answers each read from a saved app
  * setting, from a policy file the ActiveDirectory agent has loaded, or from the key's default, and
- * reports which source answered. The tests also cover secure strings, slash-path containers, typed
- * reads and registration with the system agent. Policy reaches the agents only as an XML file
+ * reports which source answered. A policy entry answers only when it belongs to this package and
+ * sits in the key's own container under the key's name. The tests also cover secure strings,
+ * slash-path containers, typed reads and registration with the system agent. Policy reaches the
+ * agents only as an XML file
  * serialized into the local folder, and nothing changes until RefreshSettingsAsync reads it. Every
  * fact calls TestHost.Start, which clears application data. Process-wide state such as the service
  * locator, the static registration list and the static completion source still carries over
@@ -47,12 +49,21 @@
         }
 
         /// <summary>
-        /// Every key lives in the "Tests" container, the same container name the policy tests pass
+        /// Most keys live in the "Tests" container, the same container name the policy tests pass
         /// to In. A policy entry and a key meet only when both the container and the name match.
         /// </summary>
         private static SettingKey Key(string name, Type type, object defaultValue = null)
         {
-            return new SettingKey { ContainerName = "Tests", Name = name, ValueType = type, DefaultValue = defaultValue };
+            return KeyIn("Tests", name, type, defaultValue);
+        }
+
+        /// <summary>
+        /// A key in a named container, used to show that policy in one container does not answer
+        /// keys of the same name in another.
+        /// </summary>
+        private static SettingKey KeyIn(string container, string name, Type type, object defaultValue = null)
+        {
+            return new SettingKey { ContainerName = container, Name = name, ValueType = type, DefaultValue = defaultValue };
         }
 
         private static string PolicyPath
@@ -118,9 +129,16 @@
             // Level appears in every section and is also saved locally. User is absent from the
             // computer policy, and Pref is absent from both policies. Each of these keys is
             // answered by the first section that holds it: computer policy, then user policy, then
-            // computer preference, then user preference.
+            // computer preference, then user preference. The other package comes first in the
+            // file: its Level would win if package names were ignored, and OtherOnly and OtherPref,
+            // which this package lacks, would answer if other packages were used as a fallback.
             WritePolicy(
-                new AppSettings { PackageName = "Other.Package_1", ComputerPolicies = In("Tests", Text("Level", "other package")) },
+                new AppSettings
+                {
+                    PackageName = "Other.Package_1",
+                    ComputerPolicies = In("Tests", Text("Level", "other package"), Text("OtherOnly", "other package")),
+                    UserPreferences = In("Tests", Text("OtherPref", "other package")),
+                },
                 new AppSettings
                 {
                     PackageName = Package.Current.Id.FamilyName,
@@ -152,6 +170,9 @@
             AssertValue(services.Settings, Key("List", typeof(string[])), new[] { "a", "b" }, SettingLocation.AdPolicy);
             // A string entry does not answer a key of another type.
             AssertValue(services.Settings, Key("Typed", typeof(int), 3), 3, SettingLocation.DefaultValue);
+            // Entries held only by the other package answer nothing here, as policy or preference.
+            AssertValue(services.Settings, Key("OtherOnly", typeof(string), "none"), "none", SettingLocation.DefaultValue);
+            AssertValue(services.Settings, Key("OtherPref", typeof(string), "none"), "none", SettingLocation.DefaultValue);
         }
 
         [Fact]
@@ -350,6 +371,25 @@
         }
 
         [Fact]
+        public async Task PolicyAnswersOnlyKeysInItsOwnContainer()
+        {
+            ExampleServices services = TestHost.Start();
+            // The names Level and Count sit only in the Elsewhere container, so the Tests keys of
+            // those names keep their saved value or default after the refresh.
+            WritePolicy(ForThisPackage(In("Elsewhere", Text("Level", "elsewhere"), new IntSetting { Name = "Count", Value = 2 })));
+            SettingKey level = Key("Level", typeof(string));
+            services.Settings.Set(level, "local");
+
+            await services.ActiveDirectory.RefreshSettingsAsync();
+
+            AssertValue(services.Settings, level, "local", SettingLocation.AppSetting);
+            AssertValue(services.Settings, Key("Count", typeof(int), 1), 1, SettingLocation.DefaultValue);
+            // Keys in the Elsewhere container do read the entries, so the file was loaded.
+            AssertValue(services.Settings, KeyIn("Elsewhere", "Level", typeof(string)), "elsewhere", SettingLocation.AdPolicy);
+            AssertValue(services.Settings, KeyIn("Elsewhere", "Count", typeof(int), 1), 2, SettingLocation.AdPolicy);
+        }
+
+        [Fact]
         public async Task RegisterMetroAppRegistersWithTheSystemAgent()
         {
             ExampleServices services = TestHost.Start();
